The text that describes a finished project copy repeats the same zero check and formatting for every kind of counted file, so each sentence carries its own copy of that rule and one could easily drift from the others. State the rule once and keep the resulting message exactly as it is.

After the opening sentence is closed with a full stop, `Describe` goes through `DrawingsCopied`, `DrawingsNotCopied`, `AcceleratorLeft` and `FramesCopied`. Each gets the same treatment: compare with zero, then append `Ui.UiLanguage.F` of a sentence with that same number as its only argument. The property is therefore named twice per sentence, once in the condition and once in the argument. Nothing stops a later sentence from testing one count and printing another, and that slip would compile and read plausibly.

I want one small private method that takes the count and the sentence and returns either the formatted text or an empty string. `Describe` then appends its result four times, and each property is named once. A table of counts and formats run through a loop would also work, but it is heavier than four lines deserve and hides the order of the sentences. The problems sentence stays as it is: it has a second argument, `Problems[0]`, which would be evaluated before any shared check and would throw on an empty list. The log sentence depends on a null check, not a count, so it does not belong here either.

Take `DrawingsCopied` at 2 and the other three at 0. Today the first condition holds and " 2 drawing(s) copied." is appended, assuming the untranslated text, while the other three are skipped. Afterwards the first call returns that same sentence and the other three return `string.Empty`, so the message is identical. With `AcceleratorLeft` at 1 and the rest at 0, only the library sentence appears in both cases. The comparison remains strictly greater than zero, so a zero count still never reaches `Ui.UiLanguage.F`.

The sentences stay character for character, leading space included, because they probably serve as translation keys. They now reach `Ui.UiLanguage.F` through a parameter, so it still has to be checked that no tool collects keys by looking for literals directly inside that call. The workspace operation passes `Describe()` on as its success message, so the wording matters to users. A test should pin the full text with all four counts set, to fix order and spacing, and again with all four at zero.

@@ -61,19 +61,21 @@
                                         CopiedChildren, Repointed);
             text += ".";
 
-            if (DrawingsCopied > 0)
-                text += Ui.UiLanguage.F(" {0} drawing(s) copied.", DrawingsCopied);
-            if (DrawingsNotCopied > 0)
-                text += Ui.UiLanguage.F(" {0} drawing(s) not copied (they show more than one model, or another model) — see the log.", DrawingsNotCopied);
-            if (AcceleratorLeft > 0)
-                text += Ui.UiLanguage.F(" {0} Design Accelerator file(s) left in the library and still used from there — see the log.", AcceleratorLeft);
-            if (FramesCopied > 0)
-                text += Ui.UiLanguage.F(" {0} Frame Generator frame(s) copied with their members.", FramesCopied);
+            text += Counted(DrawingsCopied, " {0} drawing(s) copied.");
+            text += Counted(DrawingsNotCopied, " {0} drawing(s) not copied (they show more than one model, or another model) — see the log.");
+            text += Counted(AcceleratorLeft, " {0} Design Accelerator file(s) left in the library and still used from there — see the log.");
+            text += Counted(FramesCopied, " {0} Frame Generator frame(s) copied with their members.");
             if (Problems.Count > 0)
                 text += Ui.UiLanguage.F("  {0} problem(s): {1}", Problems.Count, Problems[0]);
             if (LogPath != null)
                 text += Ui.UiLanguage.F("  Log: {0}", LogPath);
             return text;
         }
+
+        /// <summary>The sentence for a count, or nothing at all when the count is zero.</summary>
+        private static string Counted(int count, string format)
+        {
+            return count > 0 ? Ui.UiLanguage.F(format, count) : string.Empty;
+        }
     }
 }
